A caller that loads a length-prefixed block cannot tell a complete block from one that ends early: the shortfall is swallowed and loading carries on. ReadBlock should tell its caller whether the block was complete, so missing values can be defaulted. Existing calls and the stored format must keep working.

ReadBlock takes the length prefix, pulls that many bytes into a MemoryStream and hands a reader over them to the read delegate. If the delegate asks for more than the block holds, the EndOfStreamException lands in an empty catch and the method returns normally. That tolerance is deliberate, since the summary says a short block keeps what was read, but the method is void, so the caller never learns that it happened. There is a second silent case: BinaryReader.ReadBytes returns a shorter array without throwing when the stream itself ends inside the block.

I make ReadBlock return a bool. Letting the exception out would break callers that rely on short blocks being accepted, and a separate method would duplicate the same parsing. GbObject calls ReadBlock with a lambda; a call written as a plain statement still compiles when the result is ignored. The one thing that would not is passing ReadBlock itself as a void delegate, which I consider unlikely but should check.

Take a prefix of 4 followed by the int 7, with a delegate that reads two ints. Today the first is 7, the second read throws, and the call returns as if all were well; with the change the 7 is still kept and the result is false. Take a prefix of 8 with only 4 bytes left in the stream and a delegate that reads one int. Today nothing shows; now 4 differs from 8 and the result is false. A full block whose delegate uses only part of it gives true, because leftover data is not a shortfall.

An end of stream while reading the prefix itself still throws, as that read stays outside the try. A nested block that falls short reports to its own caller only, so an outer delegate has to pass that on if it matters. Tests should pin the two short cases, the full block, a partly used block, and the outer reader's position after each complete block.

@@ -182,11 +182,17 @@
 		/// Takes one length-prefixed block from reader and parses it with read, so the reader stays
 		/// in step whatever the block holds; a block that ends early keeps what was read.
 		/// </summary>
-		public static void ReadBlock(BinaryReader reader, Action<BinaryReader> read)
+		/// <returns>
+		/// true when the block was there in full and held all that read asked for; false when it
+		/// ended early. Bytes that read leaves unused do not count against it.
+		/// </returns>
+		public static bool ReadBlock(BinaryReader reader, Action<BinaryReader> read)
 		{
 			// Reads the length prefix, then exactly that many bytes, so the outer reader ends past
 			// the block even if read uses fewer bytes.
-			using (MemoryStream ms = new MemoryStream(reader.ReadBytes(Read7BitEncodedInt(reader))))
+			int length = Read7BitEncodedInt(reader);
+			byte[] bytes = reader.ReadBytes(length);
+			using (MemoryStream ms = new MemoryStream(bytes))
 			using (BinaryReader block = new BinaryReader(ms, StSystem.Encoding))
 			{
 				try
@@ -195,8 +201,12 @@
 				}
 				catch (EndOfStreamException)
 				{
-				}
-			}
+					return false;
+				}
+			}
+			// ReadBytes gives fewer bytes, without throwing, when the stream itself ends inside the
+			// block.
+			return bytes.Length == length;
 		}
 
 		public static int Read7BitEncodedInt(BinaryReader reader)
